The music box game repeats the same small steps in several places. Each of the five cases in the note-tap handler plays its own sound and sends its own character reaction. Yet only three outcomes exist: negative for the two bad notes, a gold sound for the gold note, and the positive sound for the rest. The ready and end messages to the character are built by hand, although the class already has a way to send an animation event. The pool roll checks for missing pools in two separate loops. Please fold each of these into one place. Scoring, sounds, reactions, messages and the odds of each note must stay exactly as they are.

`ProcessNote` mixes two concerns in every case of its switch. Each case changes the score: food, the XP or gold multiplier, or time. Then each case also picks a sound and a character reaction. The reaction part is copied five times. The three good notes and the two bad notes differ only in the enum value passed to `SoundShot.PlaySoundShot` and `SendAnimEvent`. The gold note is the one exception, with `MusicBoxGold` instead of `MusicBoxPositive`. A reader has to compare all five cases to see that the feedback follows a simple rule.

I want the switch to keep only the scoring. The feedback moves into one small private method that takes the note type. That method decides "bad" the same way the note itself classifies types: `LoseXP` or `LoseTime` is bad, and everything else is good. A bad note plays `MusicBoxNegative` and sends `CHARACTER_GAME_NEGATIVE`. A good note plays `MusicBoxGold` for the gold note or `MusicBoxPositive` otherwise, then sends `CHARACTER_GAME_POSITIVE`. `ProcessNote` calls it once, after the switch and before the debug log line.

The order of effects for one tap is unchanged: score first, then sound, then the animation event, then the log. In every old case the sound and event were the last two statements before `break`, so running them right after the switch keeps the same sequence. I considered passing the sound and the positive flag as arguments from each case. That would still leave five call sites repeating the same mapping, which is the duplication I am trying to remove.

One difference in behaviour is possible only in theory. The old switch had no default, so a type without a case got no feedback. The new helper would give positive feedback to an unknown type. All five values of `NoteType` have cases, so this cannot happen today. If a type is ever added, it needs a scoring case anyway, and the helper is the obvious place to decide its sound.

Take a gold note tap as an example. Today it calls `AddFood(foodSuccess * 2)` and `AddScoreGoldMultiplier(foodSuccess * 2)`, plays `MusicBoxGold` and sends `CHARACTER_GAME_POSITIVE`. Afterwards the switch makes the same two scoring calls, and the helper sees `GoldNote`. That type is not bad, so it plays `MusicBoxGold` and sends the positive event. A `LoseTime` tap calls `LoseTime()`, then `MusicBoxNegative` and `CHARACTER_GAME_NEGATIVE`, both before and after.

The messages to the character are the second duplication. `Start` and `EndGame` each build `new Message(this.gameObject, MessageID.AnimEvent, ...ToString())` and pass it to `MessageManager.SendToListeners`. That is exactly what `SendAnimEvent` already does. Calling `SendAnimEvent` with `CHARACTER_GAME_READY` and `CHARACTER_GAME_END` sends the same message with the same sender and ID at the same moment. In `EndGame` the call stays between returning the notes to their pools and `SetResults()`, so the character still sees the end event before the results are set.

The third duplication is in `ChoosePool`. The parallel arrays are walked twice, and both loops carry the same "skip if the pool is null" test. The first loop sums only chances with a pool. The second loop skips null pools while it walks the cumulative ranges. A simpler form zeroes the chance of every missing pool once. Then both loops work on the same effective chances, and the second loop needs no null check.

I checked that a zero chance can never be picked. The roll starts in `0..total-1`, which is never negative. At each step the test `rand < chances[i]` either returns or leaves `rand >= chances[i]`. After the subtraction, `rand` therefore stays at zero or above. A zeroed entry asks whether `rand < 0`, which is always false, and subtracting zero changes nothing. For non-null pools the sums and comparisons are the same as before, including the odd case of a negative chance from the inspector. So every roll maps to the same pool as today.

The shipped prefab setup probably leaves `loseTimePool` unset, so it is a good example. The chances are 60, 5, 10, 15 and 10, and the total is 60 + 5 + 10 + 15 = 90 both before and after. For a roll of 89, the old walk subtracts 60, 5 and 10, leaving 14. It checks 14 < 15 and returns `loseXPPool`. The new walk subtracts the same amounts and returns `loseXPPool` at the same step. It never reaches the zeroed `loseTime` entry. A roll of 0 returns `addXPPool` in both. The doc comment on `ChoosePool` says a type without a pool is never chosen, and that stays true.

Zeroing entries in the local `chances` array does not touch the serialized fields. The array is a fresh copy built on every call, so the inspector values and the prefab setup are unaffected. The local `pools` array is still needed, to return the chosen pool.

Nothing public changes. `ProcessNote`, `NoteDied`, `StartGame`, `CancellPlaying`, `Finishgame`, the pool and chance fields, and the `NoteType` enum keep their names and signatures. The UI script, the note behaviour, the prefab setup and the mini-game tests keep working unchanged. The new feedback method is private.

A test should pin down three things. First, tapping each of the five note types changes food, score and time exactly as before. Second, each tap plays the expected sound: gold for `GoldNote`, negative for the two lose types and positive for the rest. It should also send the matching animation event, once. Third, `ChoosePool` run over a fixed sequence of rolls returns the same pools as the old logic when one or more pools are null. That includes the case where all pools are null and the total is zero, where it should still return null.

@@ -51,8 +51,7 @@
 		base.Start();
 
 		//Send ready message to character
-		Message returnMessage = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_READY.ToString());
-		MessageManager.SendToListeners(returnMessage);
+		SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_READY);
 
 		if (UIControl == null)
 			UIControl = UIScript as CharacterGameUI_MusicBox;
@@ -98,11 +97,13 @@
 		SimplePool[] pools = { addXPPool, goldPool, addTimePool, loseXPPool, loseTimePool };
 		int[] chances = { addXPChance, goldChance, addTimeChance, loseXPChance, loseTimeChance };
 
+		// A type without a pool gets no share of the roll.
 		int total = 0;
 		for (int i = 0; i < pools.Length; i++)
 		{
-			if (pools[i] != null)
-				total += chances[i];
+			if (pools[i] == null)
+				chances[i] = 0;
+			total += chances[i];
 		}
 
 		if (total <= 0)
@@ -111,9 +112,6 @@
 		int rand = Random.Range(0, total);
 		for (int i = 0; i < pools.Length; i++)
 		{
-			if (pools[i] == null)
-				continue;
-
 			if (rand < chances[i])
 				return pools[i];
 
@@ -135,34 +133,45 @@
 			case NoteType.AddXP:
 				AddFood(0);
 				AddScoreXPMultiplier(foodSuccess);
-				SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MusicBoxPositive);
-				SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_POSITIVE);
 				break;
 			case NoteType.GoldNote:
 				AddFood(foodSuccess * 2);
 				AddScoreGoldMultiplier(foodSuccess * 2);
-				SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MusicBoxGold);
-				SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_POSITIVE);
 				break;
 			case NoteType.AddTime:
 				AddTime();
-				SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MusicBoxPositive);
-				SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_POSITIVE);
 				break;
 			case NoteType.LoseXP:
 				AddFood(-foodMistake);
 				LoseScoreMultiplier(foodMistake);
-				SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MusicBoxNegative);
-				SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_NEGATIVE);
 				break;
 			case NoteType.LoseTime:
 				LoseTime();
-				SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MusicBoxNegative);
-				SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_NEGATIVE);
-				break;
-		}
+				break;
+		}
+
+		PlayNoteFeedback(note.type);
 
 		DebugLog.Info("Music box note hit: " + note.type, DebugType.Game);
+	}
+
+	/// <summary>
+	/// Sound and character reaction for a tapped note: bad notes sound negative, the gold note has
+	/// its own sound, every other note sounds positive.
+	/// </summary>
+	void PlayNoteFeedback(NoteType type)
+	{
+		bool bad = type == NoteType.LoseXP || type == NoteType.LoseTime;
+		if (bad)
+		{
+			SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MusicBoxNegative);
+			SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_NEGATIVE);
+		}
+		else
+		{
+			SoundShot.PlaySoundShot(type == NoteType.GoldNote ? GameUISounds.SoundFXs.MusicBoxGold : GameUISounds.SoundFXs.MusicBoxPositive);
+			SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_POSITIVE);
+		}
 	}
 
 	/// <summary>
@@ -220,8 +229,7 @@
 		}
 
 		//Send message to End GAME
-		Message returnMessage = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_END.ToString());
-		MessageManager.SendToListeners(returnMessage);
+		SendAnimEvent(Character.AnimEvent.CHARACTER_GAME_END);
 
 		SetResults();
 
